A cached OAuth2 access token counts as about to expire a fixed two minutes before its expiry time. For services that issue short-lived tokens, this means a token with a lifetime of two minutes or less counts as about to expire as soon as it is cached. Anything that refreshes on that signal would fetch a new token for every request. The margin should shrink for tokens whose whole lifetime is short, and stay at two minutes for ordinary tokens. There should also be a simple way to build the cached form from a token the service has just issued.

Today `CachedOAuth2AccessToken` has a single rule for nearing the end of its life. `IsAboutToExpire` is true when `Expires` has a value and `DateTime.Now` plus `ABOUT_TO_EXPIRE_MARGIN` has reached it. The margin is a `static readonly` `TimeSpan` of two minutes, and nothing about the token itself can change it. A token with no `Expires` is never about to expire, which the comment on `Expires` already says.

The weakness is that the margin ignores how long the token lives. Take a token issued at 10:00:00 with `expires_in_seconds` of 60, so `Expires` is 10:01:00. At 10:00:00, now plus the margin is 10:02:00, which is already at or past 10:01:00, so `IsAboutToExpire` is true from the first moment. A helper such as the refresh-token API helper probably consults this flag before reusing a cached token. If so, it would refresh before every request for such a service, which wastes calls and may hit rate limits on the token endpoint.

For a typical one-hour token (3600 seconds), the fixed margin is sensible and I want it kept exactly. So the fix must only ever make the margin smaller, never larger, and only when the lifetime is short.

Working that out needs the token's lifetime, and the cached object does not know it. It has `Expires` but not when the token was issued, and `expires_in_seconds` lives only on `OAuth2Token`, which is not kept in the cache. I add a nullable `Issued` time beside `Expires`.

When both `Issued` and `Expires` are known, the margin becomes the smaller of the two minutes and a quarter of the lifetime. When either is missing, the margin is the old two minutes. So every token built the way tokens are built today, with only `AccessToken`, `Expires` and `Notes` set, behaves exactly as before.

I considered making the margin a settable field or a constructor argument. That would push the decision onto every connector and every piece of engine code that creates these objects, and most would just copy two minutes. Scaling by lifetime needs no configuration and gives the right answer for both long and short tokens.

I also considered storing the lifetime instead of the issue time. But the issue time is the more natural fact, and together with `Expires` it gives the lifetime anyway. The divisor of four sits in a named constant next to the existing margin, with a comment explaining why it exists.

With the new rule, the 60-second example gives a lifetime of 60 seconds and a margin of 15 seconds. The token counts as about to expire from 10:00:45 rather than from the start.

For the 3600-second token, a quarter of the lifetime is 15 minutes. That is larger than two minutes, so the margin stays at two minutes and `IsAboutToExpire` turns true at 10:58:00, as it does now. For a token of exactly 480 seconds, a quarter is also two minutes, so the result is the same either way.

If `Expires` is at or before `Issued`, the lifetime is zero or negative. I return a zero margin, so `IsAboutToExpire` is true once now reaches `Expires`, which it already has. Such a token is treated as expired straight away, which is the only sensible reading.

I expose the margin as a method, `GetAboutToExpireMargin()`, rather than a property. The caching service keeps these objects, and some implementation probably serialises them. A get-only property could start appearing in saved data, while a method does not.

The new `Issued` field does become part of what a serialiser writes. That is the point of the change, and it is additive. An entry saved before now should read back with `Issued` null and keep the two-minute margin, though whichever serialiser `IOAuth2AccessTokenCachingService` implementations use still has to be checked for that.

To make `Issued` easy to fill in correctly, I add a static `FromToken` that takes an `OAuth2Token` and optional notes. It reads the clock once, sets `Issued` to that time and sets `AccessToken` from `access_token`. It sets `Expires` to the issue time plus `expires_in_seconds`, or null when the service gave no lifetime, matching the meaning already documented on `Expires`.

Reading the clock once matters: `Expires` minus `Issued` then equals the stated lifetime exactly. The helper does not check for a null token; like the rest of this file, it leaves argument checking to callers.

Existing engine code that builds cached tokens by hand keeps working and keeps today's behaviour. It only gains the scaled margin once it uses `FromToken` or sets `Issued` itself.

On documentation, I give `expires_in_seconds` a comment saying what it counts from and that null means no lifetime was given. I add a class summary to `CachedOAuth2AccessToken`, and I reword the comment on `Expires` so it stays accurate. I also note on the caching service's `Save` that keeping `Issued` is what lets short-lived tokens get the smaller margin.

No name that other code uses changes. `IsAboutToExpire` keeps its name and type, `ABOUT_TO_EXPIRE_MARGIN` keeps its value, and `Get` and `Save` keep their signatures.

A test should pin down five cases:
- A 60-second token from `FromToken` is not about to expire just after creation, and its margin is 15 seconds.
- A 3600-second token's margin is two minutes.
- A hand-built token with `Expires` set and `Issued` null still uses two minutes.
- A token whose `Expires` equals its `Issued` has a zero margin.
- `FromToken` with a null `expires_in_seconds` yields a null `Expires`, so `IsAboutToExpire` stays false.

@@ -53,6 +53,9 @@
     {
         public string access_token;
         public string refresh_token;
+        /// <summary>
+        /// The token's lifetime in seconds from when it was issued; null when the service gives none.
+        /// </summary>
         public int? expires_in_seconds;
         /// <summary>
         /// The account signed in, e.g. its login.
@@ -91,18 +94,62 @@
         public string Url { get; }
     }
 
+    /// <summary>
+    /// An access token as kept between requests, with when it stops working.
+    /// </summary>
     public class CachedOAuth2AccessToken
     {
         private static readonly TimeSpan ABOUT_TO_EXPIRE_MARGIN = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// A short-lived token's margin is at most its lifetime divided by this, so a token that lives
+        /// two minutes or less is not about to expire from the moment it is issued.
+        /// </summary>
+        private const int ABOUT_TO_EXPIRE_LIFETIME_DIVISOR = 4;
 
         public string AccessToken;
         /// <summary>
         /// Null when the service gave no lifetime; such a token is used until a request fails.
+        /// The token counts as about to expire GetAboutToExpireMargin() before this time.
         /// </summary>
         public DateTime? Expires;
+        /// <summary>
+        /// When the token was issued; null when unknown, in which case the full two-minute margin applies.
+        /// </summary>
+        public DateTime? Issued;
         public string Notes;
 
-        public bool IsAboutToExpire => Expires.HasValue && DateTime.Now + ABOUT_TO_EXPIRE_MARGIN >= Expires.Value;
+        public bool IsAboutToExpire => Expires.HasValue && DateTime.Now + GetAboutToExpireMargin() >= Expires.Value;
+
+        /// <summary>
+        /// How long before Expires the token counts as about to expire: ABOUT_TO_EXPIRE_MARGIN, or less
+        /// for a token whose whole lifetime (Expires less Issued) is short.
+        /// </summary>
+        public TimeSpan GetAboutToExpireMargin()
+        {
+            if (!Expires.HasValue || !Issued.HasValue)
+                return ABOUT_TO_EXPIRE_MARGIN;
+            var lifetime = Expires.Value - Issued.Value;
+            if (lifetime <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+            var shareOfLifetime = TimeSpan.FromTicks(lifetime.Ticks / ABOUT_TO_EXPIRE_LIFETIME_DIVISOR);
+            return shareOfLifetime < ABOUT_TO_EXPIRE_MARGIN ? shareOfLifetime : ABOUT_TO_EXPIRE_MARGIN;
+        }
+
+        /// <summary>
+        /// The cached form of a token the service has just issued: Issued is now, and Expires is now
+        /// plus expires_in_seconds (null when the service gave no lifetime).
+        /// </summary>
+        public static CachedOAuth2AccessToken FromToken(OAuth2Token token, string notes = null)
+        {
+            var issued = DateTime.Now;
+            return new CachedOAuth2AccessToken
+            {
+                AccessToken = token.access_token,
+                Expires = token.expires_in_seconds.HasValue ? issued.AddSeconds(token.expires_in_seconds.Value) : (DateTime?)null,
+                Issued = issued,
+                Notes = notes,
+            };
+        }
     }
 
     /// <summary>
@@ -111,6 +158,10 @@
     public interface IOAuth2AccessTokenCachingService
     {
         CachedOAuth2AccessToken Get(string refreshToken);
+        /// <summary>
+        /// Keeps the token's Issued time along with Expires, so that a short-lived token read back
+        /// still gets its smaller about-to-expire margin.
+        /// </summary>
         void Save(string refreshToken, CachedOAuth2AccessToken token);
     }
 
